The MIMEVIA ribbon setup falls apart whenever anything is already in place or slightly off. If a "MIMEVIA Studio" panel already exists on the tab, panel creation throws, no Send View button appears, and the user sees "Could not create the MIMEVIA ribbon". That can happen when the add-in is loaded a second time or another add-in has made the panel. An unreadable icon file is also reported as a ribbon failure, and the remaining icon is never set, even though the button itself was added. Startup should reuse what already exists instead of failing. A broken icon should cost only that image, with a message that names the file.

Today `OnStartup` runs every step inside one outer try. The tab is the only step with its own tolerance: an `ArgumentException` from `CreateRibbonTab` is swallowed because the tab already exists. The panel gets no such treatment. `app.CreateRibbonPanel("MIMEVIA", "MIMEVIA Studio")` is called unconditionally. If a panel with that name is already on the tab, Revit probably rejects it with an exception. Control then jumps to the outer catch, the dialog says the ribbon could not be created, and the button is never added. The same applies to the button name "MIMEVIA_SendView" if it is already present on a reused panel.

Icons share that weakness. `SetIcon` only guards against a missing file. When a file exists but cannot be decoded, for example a zero-byte or truncated PNG, `EndInit` throws. The exception climbs out of `SetIcon` into the outer catch. At that point the button is already on the panel, yet the user is told the ribbon failed. If the 16-pixel icon is the broken one, the call for the 32-pixel icon never runs either.

First example: a second start against a Revit session where the tab and panel already exist. Under the present lines the tab step is tolerated, then panel creation throws, and the result is the dialog "Could not create the MIMEVIA ribbon: …" with no button. Under the new lines the existing panel is found by name. If it already holds an item named "MIMEVIA_SendView", startup returns `Result.Succeeded` quietly. Otherwise the button is added to the existing panel as usual.

Second example: mimevia_send_16.png is an empty file and mimevia_send_32.png is fine. Today the button exists but has no images, and the ribbon-failure dialog appears. With the change, the large image is set, the small one is skipped, and a dialog reads "Could not load a MIMEVIA icon: mimevia_send_16.png (…)", carrying the decoder's message.

For the panel I look up existing panels on the tab with `GetRibbonPanels` and match on `Name`, falling back to `CreateRibbonPanel` only when none is found. The code hints at another route: wrap `CreateRibbonPanel` in a catch the way the tab is handled. That still leaves me without a reference to the existing panel, because the exception carries none, so I would have to look it up afterwards anyway. Looking first is simpler and does not lean on an exception for ordinary flow. The button check uses `GetItems` and compares each `Name` with the same literal the `PushButtonData` uses. A match returns early rather than adding a duplicate, which Revit would probably reject just as it does panels.

For icons I keep one `SetIcon` per size. The decode and assignment move inside a try, and each failure is recorded as the file name plus the exception message. The caller collects both results and shows at most one dialog. I want this separate from the outer catch so the wording tells the truth: the button works, only an image is missing. A missing file stays silent as before, since the existing comment treats icons as optional. Only a file that is present but unusable is reported. The list needs `System.Collections.Generic`, so that import goes in next to the others.

Edge cases follow from this layout. `GetRibbonPanels` on the tab is safe because the tab was just created or already existed, and any surprise there still reaches the outer catch, as before. The early return sits inside the try and still reports `Result.Succeeded`, so the class-level promise that startup always succeeds holds. When the button is found already present, its icons are left untouched. That is deliberate, since whoever added it has set them. A failure in `AddItem` or in the tooltip still goes to the outer catch with the original message text.

The header comment states that all steps share one catch and that any failure skips the rest. That is no longer accurate, so it has to describe the reuse of an existing panel and button and the separate handling of icons. The remark on the push-button binding stays where it is. The `AssemblyName` still comes from `typeof(MimeviaRibbon).Assembly.Location`, so the existing test on the button's assembly keeps passing, as does the check that `OnStartup` returns `Succeeded`.

Tests should pin four things. Calling `OnStartup` twice on the same application yields `Succeeded` both times, exactly one "MIMEVIA_SendView" item, and no ribbon-failure dialog. A pre-created "MIMEVIA Studio" panel without the button gets the button added to it. A corrupt small icon next to a valid large one leaves `LargeImage` set and `Image` null, with only the icon message shown. A missing icons folder still produces a button with no images and no dialog at all.

@@ -1,9 +1,12 @@
 /*
  * Adds a ribbon tab, a panel and one push button that launches SendViewCommand from this same
- * assembly, then attaches optional icons from an icons folder beside the assembly. All of these
- * steps share one catch, so a failure skips the remaining steps but startup still succeeds.
+ * assembly, then attaches optional icons from an icons folder beside the assembly. A panel or
+ * button that already exists under the same name is reused instead of failing, and an icon that
+ * cannot be loaded is reported on its own without affecting the button. Any other failure skips
+ * the remaining steps but startup still succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.UI;
 
@@ -30,7 +33,11 @@
                     // The tab already exists.
                 }
 
-                var panel = app.CreateRibbonPanel("MIMEVIA", "MIMEVIA Studio");
+                // The panel and button may already exist when the add-in is loaded more than once
+                // or another add-in made the panel first; they are reused rather than duplicated.
+                var panel = FindPanel(app, "MIMEVIA", "MIMEVIA Studio")
+                            ?? app.CreateRibbonPanel("MIMEVIA", "MIMEVIA Studio");
+                if (HasItem(panel, "MIMEVIA_SendView")) return Result.Succeeded;
                 // The button binds to the command by assembly path and full type name, so
                 // SendViewCommand must stay a public type in this assembly.
                 var data = new PushButtonData(
@@ -44,8 +51,13 @@
                     // relative "icons" path.
                     var dir = Path.Combine(Path.GetDirectoryName(typeof(MimeviaRibbon).Assembly.Location) ?? "",
                                            "icons");
-                    SetIcon(button, Path.Combine(dir, "mimevia_send_16.png"), false);
-                    SetIcon(button, Path.Combine(dir, "mimevia_send_32.png"), true);
+                    // A broken icon leaves the button in place and is reported on its own.
+                    var problems = new List<string>();
+                    SetIcon(button, Path.Combine(dir, "mimevia_send_16.png"), false, problems);
+                    SetIcon(button, Path.Combine(dir, "mimevia_send_32.png"), true, problems);
+                    if (problems.Count > 0)
+                        TaskDialog.Show("MIMEVIA Studio",
+                                        "Could not load a MIMEVIA icon: " + string.Join("; ", problems));
                 }
             }
             catch (Exception ex)
@@ -55,22 +67,44 @@
             return Result.Succeeded;
         }
 
-        static void SetIcon(PushButton button, string file, bool large)
+        static void SetIcon(PushButton button, string file, bool large, List<string> problems)
         {
             // A missing icon file is skipped, and the button simply has no image of that size.
             if (!File.Exists(file)) return;
-            var image = new System.Windows.Media.Imaging.BitmapImage();
-            image.BeginInit();
-            image.UriSource = new Uri(file, UriKind.Absolute);
-            // OnLoad reads the whole file during EndInit, so the file is not held open afterwards.
-            // Freeze makes the image read-only.
-            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            image.EndInit();
-            image.Freeze();
-            if (large) button.LargeImage = image; else button.Image = image;
+            try
+            {
+                var image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(file, UriKind.Absolute);
+                // OnLoad reads the whole file during EndInit, so the file is not held open afterwards.
+                // Freeze makes the image read-only.
+                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                if (large) button.LargeImage = image; else button.Image = image;
+            }
+            catch (Exception ex)
+            {
+                // A corrupt or unreadable file only costs the image of that size.
+                problems.Add(Path.GetFileName(file) + " (" + ex.Message + ")");
+            }
         }
 
         public Result OnShutdown(UIControlledApplication app) { return Result.Succeeded; }
 
+        static RibbonPanel FindPanel(UIControlledApplication app, string tab, string name)
+        {
+            foreach (var existing in app.GetRibbonPanels(tab))
+                if (existing.Name == name) return existing;
+            return null;
+        }
+
+        static bool HasItem(RibbonPanel panel, string name)
+        {
+            foreach (var item in panel.GetItems())
+                if (item.Name == name) return true;
+            return false;
+        }
+
     }
 }
